On the commission form, opening the Location, ModelCategory or Machine tab rebuilds its sub-tabs and forgets which one the user had open. Anyone who looks at another tab and comes back has to find their location, category or machine again, which is tedious on accounts with many of them.

Returning to one of these tabs should reopen the sub-tab that was selected before, provided it still exists. Otherwise it should open on the first sub-tab with an active commission, or on the first sub-tab if none is active. Captions, order and bold marking stay as they are.

The place to start is tabRates_SelectedTabChanged. For each of the three override tabs it clears the sub-tab collection, walks the names held by the model, adds one sub-tab per name, and makes it bold when an active commission matches the id behind that name. Then it calls the matching refresh method, which for locations binds the controls to whichever sub-tab is selected.

The trouble is that nothing reads the selection before Tabs.Clear() runs. The clearing is there for a good reason, since it stops a repeat visit from adding duplicates, but it also throws away the selected sub-tab. After the loop no code selects anything, so the choice is left to the tab control, which presumably settles on the first sub-tab added.

Take three locations named Annex, Depot and Lobby, with an active commission only on Depot. On the first visit the present lines make Depot bold but select nothing, so the user most likely lands on Annex. If they click Lobby, go to Notes and come back, the collection is cleared and refilled and Lobby is not selected again. With the new lines the first visit opens Depot and the return visit opens Lobby.

One alternative is to rebuild only once, by setting the Tag that the handler already tests for null. That would keep the selection for free, but the sub-tabs would then go stale if the model's names or commissions changed while another tab was showing. I would have to know every place that changes the model to reset the Tag safely. Rebuilding on each visit is simple and always right, so I keep it and carry the selection across.

Another alternative is to remember the last key in a field per tab control. That adds three pieces of state which can disagree with the controls. The control itself knows its selection right up to Clear, so I read SelectedTab?.Key just before that. The null-conditional matters on the first visit, when there is probably no selected sub-tab yet.

The decision itself goes into ChooseSubTabKey, which works only on strings and a predicate. If the names still contain the open key, that key wins. Failing that, it takes the first name for which the predicate says there is an active commission, and failing that the first name of all. With an empty list it returns null, no sub-tab is selected, and the refresh call runs after the loop just as it does now.

I prefer the first active override to the plain first sub-tab because the bold marking already says those are the ones that matter. Someone opening the tab for the first time most likely wants to see an override that is in force. The open key still takes priority, even if its commission is inactive, because the user chose it deliberately and may be about to activate it.

The active test is now needed twice, for the bold font and for the choice, so I move it into three small methods, one per kind of id. They keep the same lookups: First on AssetLocations by name, then Any on LocationCommissions with the id and Active. A name missing from AssetLocations still makes First throw. SetSubTabBold holds the single assignment that was spelled out as an if and else in each branch.

I considered one method taking the tab control, the names and the predicate, which would fold the three loops into one. The location branch needs extra handling that the other two do not, though, and each loop is now short enough to read in place. Keeping the branches separate also leaves the switch with the shape a maintainer knows.

The extra handling is about events. tabLocations_SelectedTabChanged ends by calling RefreshLocationTab(true), and the comment by the existing call says that binding creates a commission if needed. If the control selects Annex while the sub-tabs are being added and my code then selects Depot, an unguarded handler would refresh twice, and could create a commission for Annex that nobody looked at. A flag, rebuildingLocationTabs, suppresses that call during the rebuild, and the one explicit refresh afterwards does the work.

I guard only the refresh and not the whole handler. The part above it commits pending edits for the sub-tab being left, and if clearing the collection raises the event, that commit should still happen as it does today. The flag is lowered in a finally block, because the First lookup can throw in the middle of the loop, and a flag stuck at true would leave later clicks on location sub-tabs without any refresh.

The model category and machine controls have their own selection handlers elsewhere, and I leave those alone. They probably rebind on selection in the same way, so an intermediate selection may cause one more refresh there. That should be harmless, since the explicit RefreshModelCategoryTab(true) or RefreshMachineTab(true) still runs last against the chosen sub-tab, but it is worth checking by hand.

Two details of the loops need care. The bold font is set before the sub-tab is selected, so anything the selection triggers sees a finished sub-tab. Selecting inside the loop is enough because the key is compared with the same name strings used as sub-tab keys, so an exact match is all that is required. ChooseSubTabKey takes an IEnumerable of strings, which calls for the System.Collections.Generic import.

A test should pin down the choice with the Annex, Depot and Lobby data: no open key gives Depot, an open key of Lobby gives Lobby, an open key that is no longer among the names gives Depot, and with no active commission the result is Annex. On the form, it should confirm that leaving and re-entering each override tab keeps the selection, that sub-tabs are not duplicated, and that the controls show the commission of the selected location. It should also check that opening straight onto Depot does not add a commission for Annex.

@@ -2,7 +2,8 @@
  * Event handlers for a commission editing form. Most control change events only call
  * EnterEditMode. The rest keep the defaults rates grid, the rate-option controls, the tab icons
  * and the per-location commission overrides in step with the shared model. Selecting a Location,
- * ModelCategory or Machine tab rebuilds its sub-tabs from the model's names. RefreshLocationTab
+ * ModelCategory or Machine tab rebuilds its sub-tabs from the model's names and reopens the sub-tab
+ * that was selected before, or else the first one with an active commission. RefreshLocationTab
  * first makes sure a LocationCommission exists for the selected location, with one rate per
  * default product group, and only then binds the controls to it. While that refresh runs, the
  * IsBinding and refreshingLocationTab flags are raised so that change events fired by rebinding do
@@ -17,6 +18,7 @@
     using Cytatra.VendSys.Core;
     using static Cytatra.VendSys.Model.Commission.CommissionModel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -491,7 +493,8 @@
         /// selected tab's Tag is null. Each sub-tab is keyed and captioned by a name taken from the
         /// model. Its id comes from the first AssetLocation with that name, so every name must
         /// appear in AssetLocations or First throws. A sub-tab is bold when an active commission
-        /// exists for that id.
+        /// exists for that id. The sub-tab to open is chosen by ChooseSubTabKey, so coming back to a
+        /// tab keeps the user's place.
         /// </summary>
         private void tabRates_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
@@ -500,20 +503,26 @@
                 switch (e.Tab.Key)
                 {
                     case "Location":
-                        // Clearing first stops a repeat visit from adding duplicate sub-tabs.
-                        this.tabLocations.Tabs.Clear();
-                        foreach (string location in model.LocationNames)
+                        // The open sub-tab has to be read before Clear drops it.
+                        string locationKey = ChooseSubTabKey(model.LocationNames, this.tabLocations.SelectedTab?.Key, HasActiveLocationCommission);
+                        rebuildingLocationTabs = true;
+                        try
                         {
-                            UltraTab tab = this.tabLocations.Tabs.Add(location, location);
-                            int locationId = model.AssetLocations.First(a => a.Location == location).LocationId;
-                            if (model.LocationCommissions.Any(lc => lc.LocationId == locationId && lc.Active))
+                            // Clearing first stops a repeat visit from adding duplicate sub-tabs.
+                            this.tabLocations.Tabs.Clear();
+                            foreach (string location in model.LocationNames)
                             {
-                                tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                                UltraTab tab = this.tabLocations.Tabs.Add(location, location);
+                                SetSubTabBold(tab, HasActiveLocationCommission(location));
+                                if (location == locationKey)
+                                {
+                                    this.tabLocations.SelectedTab = tab;
+                                }
                             }
-                            else
-                            {
-                                tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-                            }
+                        }
+                        finally
+                        {
+                            rebuildingLocationTabs = false;
                         }
                         // Binds the location controls to whichever location sub-tab is selected,
                         // creating its commission if needed.
@@ -522,41 +531,84 @@
                     // Same pattern as Location, but keyed by model category and matched on
                     // ModelCategoryId.
                     case "ModelCategory":
+                        string modelCategoryKey = ChooseSubTabKey(model.ModelCategoryNames, this.tabModelCategories.SelectedTab?.Key, HasActiveModelCategoryCommission);
                         this.tabModelCategories.Tabs.Clear();
-                        foreach(string modelCat in model.ModelCategoryNames)
+                        foreach (string modelCat in model.ModelCategoryNames)
                         {
                             UltraTab tab = this.tabModelCategories.Tabs.Add(modelCat, modelCat);
-                            int modelCategoryId = model.AssetLocations.First(a => a.ModelCategory == modelCat).ModelCategoryId;
-                            if (model.LocationCommissions.Any(lc => lc.ModelCategoryId == modelCategoryId && lc.Active))
+                            SetSubTabBold(tab, HasActiveModelCategoryCommission(modelCat));
+                            if (modelCat == modelCategoryKey)
                             {
-                                tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                            }else
-                            {
-                                tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+                                this.tabModelCategories.SelectedTab = tab;
                             }
                         }
                         RefreshModelCategoryTab(true);
                         break;
                     // Same pattern again, keyed by asset number and matched on AssetId.
                     case "Machine":
+                        string machineKey = ChooseSubTabKey(model.MachineNames, this.tabMachines.SelectedTab?.Key, HasActiveMachineCommission);
                         this.tabMachines.Tabs.Clear();
                         foreach (string machine in model.MachineNames)
                         {
                             UltraTab tab = this.tabMachines.Tabs.Add(machine, machine);
-                            int assetId = model.AssetLocations.First(a => a.AssetNumber == machine).AssetId;
-                            if (model.LocationCommissions.Any(lc => lc.AssetId == assetId && lc.Active))
+                            SetSubTabBold(tab, HasActiveMachineCommission(machine));
+                            if (machine == machineKey)
                             {
-                                tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-                            }
-                            else
-                            {
-                                tab.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+                                this.tabMachines.SelectedTab = tab;
                             }
                         }
                         RefreshMachineTab(true);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the location sub-tabs are being rebuilt, so that selections made along the way
+        /// do not refresh the location panel.
+        /// </summary>
+        private bool rebuildingLocationTabs;
+
+        /// <summary>
+        /// Picks the sub-tab to open after a rebuild. The one that was open wins if its name still
+        /// exists, then the first name with an active commission, then the first name. Returns null
+        /// when there are no names.
+        /// </summary>
+        private static string ChooseSubTabKey(IEnumerable<string> names, string openKey, Func<string, bool> hasActiveCommission)
+        {
+            if (openKey != null && names.Contains(openKey))
+            {
+                return openKey;
+            }
+            return names.FirstOrDefault(hasActiveCommission) ?? names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A bold caption marks a sub-tab whose commission is active.
+        /// </summary>
+        private static void SetSubTabBold(UltraTab tab, bool active)
+        {
+            tab.Appearance.FontData.Bold = active
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        private bool HasActiveLocationCommission(string location)
+        {
+            int locationId = model.AssetLocations.First(a => a.Location == location).LocationId;
+            return model.LocationCommissions.Any(lc => lc.LocationId == locationId && lc.Active);
+        }
+
+        private bool HasActiveModelCategoryCommission(string modelCategory)
+        {
+            int modelCategoryId = model.AssetLocations.First(a => a.ModelCategory == modelCategory).ModelCategoryId;
+            return model.LocationCommissions.Any(lc => lc.ModelCategoryId == modelCategoryId && lc.Active);
+        }
+
+        private bool HasActiveMachineCommission(string machine)
+        {
+            int assetId = model.AssetLocations.First(a => a.AssetNumber == machine).AssetId;
+            return model.LocationCommissions.Any(lc => lc.AssetId == assetId && lc.Active);
         }
 
         /// <summary>
@@ -790,7 +842,11 @@
                     this.BindingContext[previousCommission].EndCurrentEdit();
                 }
             }
-            RefreshLocationTab(true);
+            // A rebuild refreshes once itself, after the right sub-tab has been selected.
+            if (!rebuildingLocationTabs)
+            {
+                RefreshLocationTab(true);
+            }
         }
 
         /// <summary>
